When a wrappanel breaks its children over several rows, the numbers it publishes are wrong. Each time a child moves down to a new row it is counted twice, so item indices skip a value at every row start and the display count comes out higher than the number of children. With maxlines in force, the first child that does not fit is counted as well, although it is hidden. Item indices should run consecutively across rows, and the count should equal the number of children placed in the rows. Where rows break should not change.

The trouble is in how _LayoutRows retries a child that does not fit. visiblechildren goes up as soon as a child is considered, right after its value has been written to ctx.Display.Index and before anything decides whether the child fits. When the child overflows, the code opens a new Row and does ci -= 1, so that the shared ci += 1 at the bottom lands on the same child again. That rewinds the position but not the tally, so the second visit writes a higher index and counts the child again.

Take three 40-wide children with no margins or padding, spacing 10 and w = 100. The first two give a row of 90. For the third, pw is 90 + 10 + 40 = 140, which does not fit, so it wraps. Under the present lines it is given index 2 on the first visit and 3 on the retry, and the tally ends at 4. With five such children the indices settle at 0, 1, 3, 4, 6 and the tally at 7. The error is one per wrap, so a single-row panel looks right.

The line limit has a related flaw. With the same three children and a maxlines of 1, the third is counted, then found not to fit, and the loop breaks. The tally is 3 while only two children sit in the row, and any later children are not counted at all. Including exactly one overflowing child in the number has no sensible meaning. It follows only from counting before deciding.

So I want the tally to advance when a child is placed and at no other time. There are two ways a child enters a row: the invisible branch, which adds it without measuring, and the normal path once it fits. The invisible branch needs its own increment next to its ci += 1, because those children are meant to be counted. For the normal path I merge the two separate Add calls into one, reached when the row is empty or the width test passes, and the increment sits beside it.

The smaller alternative is to put visiblechildren -= 1 next to ci -= 1 and again before the break. That gives the right numbers, but it extends the step-back trick that caused the fault, and anyone adding another per-child value would have to remember to undo it too. A plain continue after opening the new row is safer: neither ci nor visiblechildren has moved, so the retry sees the same child and writes the same index. It also makes the comment about reaching the bottom only when the child was placed true, which today it is not on the wrap path.

The packing itself must not shift. The width comparison keeps its 0.001 tolerance, an empty row still accepts any child, and allh still takes the finished row's height before the new Row replaces it. The retry always terminates, because the fresh row has a Count of 0 and the child is taken there. The measure callback still runs twice for a wrapped child, which I keep on purpose, since it is handed the list of rows and may measure differently once a row is finished. HideOverride is now cleared only on the visit that places the child.

With the new lines the three-child example gives indices 0, 1, 2 and a tally of 3, and the five-child one gives 0 to 4 and 5. With maxlines at 1 the three-child pass gives 2. The overflowing child still has its would-be position written as its index, which is harmless because it is hidden. The count is also read outside the panel through property_count, so anything bound to it sees the corrected figure. A binding that compensates for the inflated number would need adjusting, though I doubt one exists.

Tests should pin a panel with at least two wraps, checking consecutive indices and a matching count, since one wrap could hide an off-by-one. A single-row panel should give the same values as before. A data-bound panel with an item that is itself invisible should still count it once. For the line limit, I would check the count straight after the first pass, because it still has to be confirmed how ReallyVisible responds to HideOverride on later passes, and that decides whether hidden overflow is then treated as invisible children.

@@ -517,7 +517,8 @@
 		// Walks the children in order, calls measurefunc on each visible one, and packs them into
 		// rows while they fit in w. It returns the rows, with the summed row heights in allh and
 		// the widest row in maxw. Along the way it sets item display indices, hides children
-		// beyond maxlines through HideOverride, and updates Display.Count.
+		// beyond maxlines through HideOverride, and sets Display.Count to the number of children
+		// placed in the rows.
 		var fullp = GetPadding();
 		int ci = 0;
 		allh = 0f;
@@ -550,8 +551,6 @@
 				_items[ci].ctx.Display.Index = visiblechildren;
 			}
 
-			visiblechildren += 1;
-
 			var childmargin = _GetChildMargin(childprops);
 			var childmpad = fullp + childmargin;
 			// Invisible children that are counted are added to the current row without being
@@ -559,6 +558,7 @@
 			if (!child.ReallyVisible)
 			{
 				therow.Add(child, childmargin);
+				visiblechildren += 1;
 				ci += 1;
 				continue;
 			}
@@ -570,41 +570,39 @@
 
 			// The first child of a row is always taken, even when it is wider than w, so a row is
 			// never left empty and the loop always advances.
-			if (therow.Count == 0)
-			{
-				therow.Add(child, childmargin);
-				maxw = Math.Max(maxw, therow.Width);
-			}
-			else
+			bool fits = therow.Count == 0;
+			if (!fits)
 			{
 				// This is the row width if the child joins. w includes padding, so padding is
 				// added here. For example, with a 200 row, spacing 10, a 70 child and padding 20,
 				// pw is 300, and w = 300 fits because of the 0.001 tolerance against float
 				// rounding.
 				float pw = therow.Width  + _spacing + child.MeasuredWidth + childmargin.TotalWidth + fullp.TotalWidth;
-				if (w > pw - 0.001f)
-				{
-					therow.Add(child, childmargin);
-					maxw = Math.Max(maxw, therow.Width);
-				}
-				else
-				{
-					// At the line limit the loop stops, and this child and all later ones are
-					// hidden below.
-					if (rows.Count >= _maxlines)
-					{
-						break;
-					}
-					allh += therow.Height;
-					therow = new Row(_spacing);
-					rows.Add(therow);
-					// Steps back so the same child is retried as the first item of the new row.
-					ci -= 1;
-				}
-			}
-			// Reaching this line means the child was placed, so any hide left over from an earlier
-			// pass is cleared.
+				fits = w > pw - 0.001f;
+			}
+
+			if (!fits)
+			{
+				// At the line limit the loop stops, and this child and all later ones are
+				// hidden below without being counted.
+				if (rows.Count >= _maxlines)
+				{
+					break;
+				}
+				allh += therow.Height;
+				therow = new Row(_spacing);
+				rows.Add(therow);
+				// Neither ci nor visiblechildren has moved, so the same child is retried as the
+				// first item of the new row and keeps its index.
+				continue;
+			}
+
+			therow.Add(child, childmargin);
+			maxw = Math.Max(maxw, therow.Width);
+			// Reaching this line means the child was placed, so it is counted, and any hide left
+			// over from an earlier pass is cleared.
 			child.HideOverride = false;
+			visiblechildren += 1;
 			ci += 1;
 		}
 
